The batch automation dialog puts a switch for the whole database next to two rules for a single product and warehouse, with long explanatory text between them. Nothing in it tells the director what saving would actually alter. A stray click on the database-wide switch is easy to miss, and so is product control that will have no effect because automatic accounting is off.

Before saving, the dialog should state which settings differ from how it opened, with their scope and their old and new state, and warn about that ineffective combination. Saving and cancelling should work as they do today.

The dialog collects three checkbox states and a typed reason, and then offers the buttons. The reason field is labelled as the reason for a change of settings, yet right after it comes the button row, and nothing there says what the change is. The director has to remember how three boxes looked when the window opened and compare that with how they look now. The content is wrapped in a scroll area, so the first box may well be off screen by the time someone reaches the save button.

That matters because the boxes differ in scope. `_enabled` is the switch for the entire database, while `_control` and `_unknown` concern one product in one warehouse. Someone who came to adjust one product and brushed the first box would be about to alter the whole database. The explanatory text also says product control acts only when automatic accounting and the module are enabled, but that condition sits in a paragraph and is never compared with the boxes as they currently stand.

I want a short summary directly above the buttons, recomputed whenever a box is ticked or cleared. A confirmation prompt on save is the obvious alternative, but it would add a click to every save, including correct ones, and it would show up only after the decision. Disabling the save button when nothing differs is another option, but it would alter what saving accepts today, and whether an unchanged save is welcome is a question for the repository. The summary only informs, so both buttons keep their behaviour.

The comparison needs the values the dialog opened with. For the global switch I keep `snapshot.AutomationEnabled` in a field, which is the same value the checkbox is created from, so the two agree at the start. For the product rules the row in `_group` already carries `FlowControlled` and `AllowUnknown`, and the two product boxes are probably seeded from them; that is worth confirming, because otherwise the summary would report a difference before anyone has clicked. I read `IsChecked == true` throughout, so an indeterminate box counts as off.

Take a row for "Молоко" in "Склад 1", with automatic accounting off and both product rules off, and suppose the director ticks only product control. At present the tick appears and nothing else happens. With the summary, the text above the buttons has a heading, then "Молоко · Склад 1 · контроль FEFO: вимкнено → увімкнено", then a warning that FEFO control will not act while automatic accounting is off. Ticking the global box as well adds a line starting with "уся база" and removes the warning. Clearing both boxes returns the summary to "Змін до збереження немає."

The dialog can also open without a product: the workspace passes `Selected()?.Group`, which is null when no row is selected. The product lines therefore have to be skipped entirely in that case, because building their label would read `ProductName` from null. Ticking the global box there should give exactly one change line, "уся база · автооблік партій: вимкнено → увімкнено". The warning is independent of whether anything differs: a row already under control in a database with accounting off should show it as soon as the dialog opens, beneath the statement that there are no changes.

I create the text block directly because its text must be replaced later, and I would otherwise depend on the type the shared text helper returns. It wraps, since product names can be long, and takes its colour from the "TextBrush" key the neighbouring texts pass, which is probably a theme resource. The handlers go on both `Checked` and `Unchecked`, and one explicit call fills the text before the window is shown. The header comment should mention the summary too.

A test on an STA thread should pin the opening text for unchanged settings, one change line per differing box, the return to the no-changes text when a box goes back, the null row, and the warning appearing only when control is on and accounting is off. It should also check that the summary leaves the checkbox states alone, since those are what saving reads.

@@ -3,9 +3,11 @@
  * product and warehouse row. DirectorAccess.Demand is called with the acting user before any
  * control is built. Saving passes the global flag, the rule from RuleToSave, both product flags
  * and the typed reason to BatchFlowRepository.ConfigureSnapshot. DialogResult is set to true only
- * if that call returns without an exception.
+ * if that call returns without an exception. A summary above the buttons lists the switches that
+ * differ from the values the dialog opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using NorvaFen.Data;
 using NorvaFen.Infrastructure;
@@ -19,6 +21,8 @@
         private readonly System.Windows.Controls.CheckBox _enabled;
         private readonly System.Windows.Controls.CheckBox _control;
         private readonly System.Windows.Controls.CheckBox _unknown;
+        private readonly bool _enabledBefore;
+        private readonly System.Windows.Controls.TextBlock _pending;
         /// <summary>
         /// Recomputed from the current checkbox states on every read, so a caller reading it after
         /// the dialog closes gets the values as they were left.
@@ -29,6 +33,7 @@
         {
             DirectorAccess.Demand(actor);
             _group = group;
+            _enabledBefore = snapshot.AutomationEnabled;
             var stack = new System.Windows.Controls.StackPanel { Margin = new Thickness(12) };
             stack.Children.Add(ModernWorkspaceUi.Text("Автоматичний партійний облік", 19.0, true, "TextBrush"));
             _enabled = PayrollUi.Check("Увімкнути автооблік партій у цій базі", snapshot.AutomationEnabled);
@@ -47,6 +52,16 @@
             stack.Children.Add(ModernWorkspaceUi.Text("Контроль діє тільки на цей товар і склад, коли автооблік та модуль увімкнені. Перед ввімкненням потрібна актуальна звірка та повний розподіл залишку. Найближчий відомий непрострочений термін використовується першим, невідомий — останнім і лише за дозволом. Прострочені партії не використовуються. Нестача придатної кількості блокує весь чек, без списань, оплати й фіскалізації.", 12.0, false, "TextBrush"));
             stack.Children.Add(ModernWorkspaceUi.Text("Інвентаризація, переміщення або ручна зміна потребують нової фізичної звірки. Автооблік не змінює метод собівартості та не визначає, яку упаковку фактично взяв продавець.", 12.0, false, "TextBrush"));
             var reason = ReplenishmentUi.Input(""); ReplenishmentUi.Field(stack, "Причина зміни налаштувань *", reason);
+            _pending = new System.Windows.Controls.TextBlock { FontSize = 12.0, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) };
+            _pending.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextBrush");
+            stack.Children.Add(_pending);
+            RoutedEventHandler refresh = (sender, args) => ShowPendingChanges();
+            foreach (var box in new[] { _enabled, _control, _unknown })
+            {
+                box.Checked += refresh;
+                box.Unchecked += refresh;
+            }
+            ShowPendingChanges();
             var panel = new System.Windows.Controls.WrapPanel();
             panel.Children.Add(ModuleHelp.Button(this, "batch-expiry"));
             panel.Children.Add(ReplenishmentUi.Button("Скасувати", () => DialogResult = false, false));
@@ -63,5 +78,30 @@
             // of 720 by 610.
             PayrollUi.Dialog(this, "Автооблік партій", ModernWorkspaceUi.Scroll(stack), 720, 610);
         }
+
+        private void ShowPendingChanges()
+        {
+            var lines = new List<string>();
+            AddChange(lines, "уся база · автооблік партій", _enabledBefore, _enabled);
+            // Without a group there is no product rule to compare and no name to show.
+            if (_group != null)
+            {
+                var row = _group.ProductName + " · " + _group.WarehouseName;
+                AddChange(lines, row + " · контроль FEFO", _group.FlowControlled == true, _control);
+                AddChange(lines, row + " · дозвіл невідомого терміну", _group.AllowUnknown == true, _unknown);
+            }
+            lines.Insert(0, lines.Count == 0 ? "Змін до збереження немає." : "Після збереження буде змінено:");
+            // The warning depends on the chosen combination, not on whether anything has changed.
+            if (_control.IsChecked == true && _enabled.IsChecked != true)
+                lines.Add("Увага: контроль FEFO не діятиме, доки автооблік у цій базі вимкнено.");
+            _pending.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddChange(List<string> lines, string subject, bool before, System.Windows.Controls.CheckBox box)
+        {
+            var after = box.IsChecked == true;
+            if (before == after) return;
+            lines.Add(subject + ": " + (before ? "увімкнено → вимкнено" : "вимкнено → увімкнено"));
+        }
     }
 }
